The search box above the factor list treats everything typed as one piece of text that must sit inside a single cell. Typing a word from one column and a word from another finds nothing, and a trailing space alone can hide rows. Users should be able to type several words in any order and get the rows that contain all of them, in whichever columns. Text in double quotes should still be matched as one phrase, so a quote mark is no longer searched for literally. Typing only spaces should behave like an empty box. The total must keep following the visible rows.

The filter takes the whole content of the search box, passes it through PersianString and then asks, for each cached row, whether any one cell contains that whole string. The test sits in an inner loop over SubItems, which stops at the first cell that contains the text. Nothing looks at the row as a whole, so two facts about the same factor that live in different columns can never be combined in one search.

Take a row with the cells "Blue paper", "North" and "1500", where the last is the amount column, and assume PersianString leaves these plain words alone. Searching for "paper north" is already hopeless because of the letter case of "North", so I use "paper North". Today no cell contains "paper North", the row is dropped and the total is 0. With the words judged separately, "paper" is found in the first cell and "North" in the second, the row stays and the total becomes 1500.

The trailing space is the smaller but more irritating case. Typing "paper " on the way to a second word makes the present code look for those six characters, and "Blue paper" ends without a space, so the row vanishes until something is deleted. Splitting on whitespace and discarding empty pieces leaves just "paper", and the row remains on screen while the user keeps typing.

I want every word to be required rather than any of them. A user who adds a word is narrowing a list, and an either-or search would make it grow. Requiring all words also has a useful property: if a cell contains the full typed text today, it necessarily contains each of its words, so unquoted searches that find a row now still find it. The new result can only be the same or larger for such text, never missing a row that used to appear.

That enlargement has a cost, because someone who really wants "Blue paper" side by side would now also get a row with "Blue" in one column and "paper" in another. Double quotes give that meaning back: whatever stands between them is one term and is compared exactly as typed, inner and outer spaces included. A separate checkbox would be another way to choose, but it needs a new control on the form and would apply to the whole text, whereas quotes let a phrase and loose words be mixed in one search.

Splitting on the quote character makes the parsing simple. The pieces alternate, with those at odd positions lying inside quotes, so even pieces are broken into words and odd pieces are kept whole. A quote that has not been closed yet simply makes the rest of the text a phrase, which is sensible because the filter may run before the closing mark is typed. A quoted piece made only of whitespace is ignored, since it carries nothing to look for. The price is that a quote mark can no longer be searched for literally, and I accept that as part of the meaning of the box.

The empty case has to follow the same rule. At present only a null or empty string takes the branch that shows all of RemovedRows and uses TotalAmount; a single space goes to the matching branch and keeps only rows with a space in some cell. Once the decision rests on whether any terms came out of the text, spaces alone, or a lone pair of quotes, lead to the full list and the precomputed total. The splitter also accepts a null or empty string, so the tolerance of the present check is retained.

Normalization stays where it is: the search text goes through PersianString before it is split, and each cell text goes through it before comparison, so both sides keep the same form. I normalize the cells of a row once and then test all terms against that result, instead of repeating the conversion per word. A row that matches early now has all its cells converted where the old loop could stop sooner, which I consider acceptable for rows already held in memory.

The sum needs no new rule. A matching row is added once, and its amount cell contributes only when the marker column was found and the text parses as a number. Because the whole row is now judged by a single condition, the two break statements that guarded against adding a row twice are no longer needed. FillList calls ApplyFilter with no arguments, and that call stays valid because the signature does not move; the comments that describe a single search text do need to say words and phrases.

A test should pin down words spread over two columns in either order, a word that matches nowhere and therefore removes the row, and a trailing space giving the same rows as none. It should also check that a quoted phrase rejects a row whose words lie in separate cells, that an unclosed quote acts as a phrase, and that spaces alone yield every row with TotalAmount. Two matching rows of 1500 and 2500 should still sum to 4000, even if several of their cells contain the same word.

@@ -4,8 +4,9 @@
  * item rows and header, runs a command keyed by the factor id, then writes one new header record
  * and one detail record per item. DeleteStoreDocument picks a table fragment from tableName and
  * removes the linked store records by one of two paths, chosen by the AutoStore setting.
- * ApplyFilter rebuilds the visible items from RemovedRows, re-sums one amount column and disables
- * the item-dependent buttons. Most handlers take the factor id from the Tag of the first selected
+ * ApplyFilter rebuilds the visible items from RemovedRows, keeping the rows that contain every
+ * searched word or quoted phrase, re-sums one amount column and disables the item-dependent
+ * buttons. Most handlers take the factor id from the Tag of the first selected
  * item, so they need a selection and an int Tag.
  */
 using ValdaLor.Classes;
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// Finds the first column whose header contains the marker text; if none does, num stays -1
-        /// and filtered rows add nothing to the total.
+        /// and filtered rows add nothing to the total. A row stays visible when each search term is
+        /// found in at least one of its cells; different terms may match different cells.
         /// </summary>
         private void ApplyFilter()
         {
@@ -251,32 +253,29 @@
             this.factorListView.Items.Clear();
             // PersianString is applied to both the search text and each cell text, so both sides
             // are compared in the same normalized form.
-            string text = this.searchTextBox.Text.PersianString();
-            if (string.IsNullOrEmpty(text))
-            {
-                // With an empty filter all cached items are shown, and the total is the
+            List<string> terms = SplitSearchTerms(this.searchTextBox.Text.PersianString());
+            if (terms.Count == 0)
+            {
+                // With no search terms all cached items are shown, and the total is the
                 // precomputed TotalAmount rather than a new sum.
                 this.factorListView.Items.AddRange(this.RemovedRows.ToArray());
                 num2 = this.TotalAmount;
             }
             else
             {
-                // Each cached row is added at most once: the inner loop breaks after the first
-                // matching cell. Its amount cell is summed only if it parses, so matching rows
-                // with 1500 and 2500 give 4000, while an unparsable cell adds nothing.
+                // Each cached row is tested as a whole and added at most once. Its amount cell is
+                // summed only if it parses, so matching rows with 1500 and 2500 give 4000, while
+                // an unparsable cell adds nothing.
                 foreach (ListViewItem pp in this.RemovedRows)
                 {
-                    for (int j = 0; j < pp.SubItems.Count; j++)
-                    {
-                        if (pp.SubItems[j].Text.PersianString().Contains(text))
+                    List<string> cells = pp.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                        .Select(cell => cell.Text.PersianString()).ToList();
+                    if (terms.All(term => cells.Any(cell => cell.Contains(term))))
+                    {
+                        this.factorListView.Items.Add(pp);
+                        if (num >= 0 && double.TryParse(pp.SubItems[num].Text, out num3))
                         {
-                            this.factorListView.Items.Add(pp);
-                            if (num >= 0 && double.TryParse(pp.SubItems[num].Text, out num3))
-                            {
-                                num2 += num3;
-                                break;
-                            }
-                            break;
+                            num2 += num3;
                         }
                     }
                 }
@@ -314,6 +313,33 @@
         }
 
         /// <summary>
+        /// Splits the search text into words at whitespace, keeping text in double quotes together
+        /// as one phrase. Empty or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+            // Pieces at odd positions lie inside quotes; an unclosed quote runs to the end.
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Flips the main tool strip's visibility and swaps the arrow image to match the new state.
         /// </summary>
         private void ToggleToolStrip(object sender, EventArgs e)
